When an isolate call carries more than one mistake in its target, only the first is reported. A caller that sends an empty `elementIds` and a blank category name hears about the ids, resends, and only then learns about the category. The blank-name error also does not say which entry was blank. A `target` that names no lists at all, `{}`, is quietly read as "use the current selection", even though the documented way to ask for the selection is to leave `target` out.

Wanted: every problem in the target is reported in one reply, blank category names are reported with their positions, and an empty target object is refused. Messages for a single problem otherwise read as they do today.

`ViewTempArguments.Parse` checks the flags first and then reads the target through `ParseIds` and `ParseCategories`. Each helper throws `McpInvalidParamsException` as soon as it finds something wrong. Because of that, the first fault ends the whole check. If `elementIds` is `[]`, the category list is never looked at. If the category list is longer than `MaxCategories`, the blank check after it never runs. A caller, which is usually a model writing tool calls, therefore learns about one problem per round trip. Every extra round trip on an MCP tool costs a full exchange.

The blank-name error has a second weakness. The text "Argument 'target.categories' must hold category names, not blanks." does not say where the blank is. `ParseCategories` trims each name and turns null entries into empty strings. So a name that is only a space, or a JSON `null` somewhere in a list of twenty, gives a message that leaves the caller searching for it.

The third gap is the empty target object. Today `target: {}` with `isolate: true` gets past both parsers, since both lists are null. The plan's `UseSelection` is then computed as `ids.Count == 0 && categories.Count == 0`, which is true. The `Target` property doc and the comment in `Parse` both say that leaving `target` out is what "what is selected" means, and empty arrays are refused for exactly that reason. An object that names nothing is the same ambiguity one level higher. It most likely comes from a caller that built the lists and lost them, and isolating whatever happens to be selected is a silent wrong answer.

I will keep the order of the flag checks. Reset with isolate or target, and target without isolate, each remain single, immediate errors. Those errors are about the shape of the request, and checking the target further would be meaningless there: a reset ignores the target, and a target without isolate is already wrong as a whole.

Only the isolate branch changes. It gathers problems into a `List<string>`, and the two parsers take that list and add to it instead of throwing. Each refused id list comes back empty. That is harmless because `Parse` throws as soon as the list of problems is non-empty, so no plan is ever built from a half-checked target.

I considered leaving the parsers alone and wrapping each call in a try/catch that collects the messages. I prefer not to. That approach would still stop at the first fault inside one list, so the too-long case and the blank case in `ParseCategories` could not both be reported. It would also use exceptions for ordinary control flow. Passing the list in is simpler and keeps each helper reading from top to bottom.

Inside `ParseCategories`, the over-limit check no longer returns early. The blank scan runs after it, so a list that is both too long and holds blanks reports both. An empty array still returns at once, since there is nothing more to scan. In `ParseIds`, empty and too-long cannot both be true, so each still ends the helper, now by adding a problem and returning an empty list.

The blank positions are zero-based, matching the array as sent. At most `MaxListedBlanks`, which is 5, are spelled out, followed by "and N more". The cap matters because the over-limit case still scans every entry: a list of thousands of nulls would otherwise turn the error into an echo of the input. I make the constant private because nothing outside the file has reason to use it, unlike the public `MaxElementIds` and `MaxCategories`, which describe the call's contract.

When problems are gathered, a small helper builds the message. A single problem is passed through unchanged, so every single-fault message other than the blank one reads exactly as it does today. Several problems are counted and numbered in the order the arguments were read, for example "Arguments have 2 problems: (1) … (2) …". The numbers let a reader tell where one sentence ends and the next begins, even though each message already ends with a full stop.

The empty-target check runs only when `Target` is not null and both of its lists are null. When it fires, neither parser can add anything, so it is always the only problem. Its text says what to give and repeats that leaving `target` out uses the selection, matching the tone of the existing empty-list messages.

After this, a plan only reaches the return when `Target` is null or at least one list holds something. So `ids.Count == 0 && categories.Count == 0` is now true exactly when `target` was left out. I keep that expression as it is and correct the comment above it, which currently says only empty lists are kept from getting there.

Two examples. With `isolate: true` and `target: {elementIds: [], categories: ["Walls", " "]}`, the present lines throw "Argument 'target.elementIds' must not be empty; leave it out to use the current selection." and nothing else. The new lines throw "Arguments have 2 problems: (1) Argument 'target.elementIds' must not be empty; leave it out to use the current selection. (2) Argument 'target.categories' must hold category names, not blanks (blank at index 1)." With `isolate: true` and `target: {}`, the present lines return a plan with `UseSelection` true. The new lines throw the names-nothing message.

Nothing else moves. Duplicate removal in both lists, the ordinal case-sensitive comparison for category names, the limit counting ids as sent, and the plan returned for reset or for an empty request all stay as they are. The `ViewTempPlan` shape does not change, so code building or reading plans is unaffected. The doc comments on `Target`, on `Parse`, and on the two parsers are updated to describe the refused empty object and the gathered reporting.

Tests should pin down five things. An empty id list together with a blank category gives one exception that names both problems in argument order. Twenty-one categories with a null among them report both the limit and the blank index. Six blanks list five indexes followed by "and 1 more". `target: {}` with isolate throws while a missing target still yields `UseSelection`. Every lone problem other than blanks keeps its present message text.

@@ -52,9 +52,13 @@
         /// <summary>Most category names one call isolates.</summary>
         public const int MaxCategories = 20;
 
+        /// <summary>Most positions of blank category names one error message spells out.</summary>
+        private const int MaxListedBlanks = 5;
+
         /// <summary>
         /// What to isolate. Leave it out while <see cref="Isolate"/> is true to isolate what is currently
-        /// selected.
+        /// selected; a target that names neither elements nor categories is refused rather than read as the
+        /// selection.
         /// </summary>
         [JsonPropertyName("target")]
         public ViewTempTargetArguments? Target { get; set; }
@@ -75,8 +79,9 @@
         /// Reads and checks what the call asks for, which needs no document.
         ///
         /// Reset and isolate say opposite things, so asking for both is an error rather than a race the
-        /// caller cannot see. A target without isolate is one too, and so is an empty list, where leaving
-        /// <c>target</c> out is what "what is selected" means.
+        /// caller cannot see. A target without isolate is one too, and so is an empty list or a target that
+        /// names nothing, where leaving <c>target</c> out is what "what is selected" means. Every problem found
+        /// in the target is reported in the one error, so a caller can put them all right in one round.
         /// </summary>
         public ViewTempPlan Parse()
         {
@@ -110,18 +115,32 @@
                 return new ViewTempPlan(false, false, ids, categories, false);
             }
 
-            ids = ParseIds(Target?.ElementIds);
-            categories = ParseCategories(Target?.Categories);
-            // The selection is used only when both lists are absent; lists that were present but
-            // empty never get here because the parsers throw.
+            // Problems in the target are gathered rather than thrown one at a time, so a call with
+            // an empty id list and a blank category name hears about both at once.
+            var problems = new List<string>();
+            if (Target is not null && Target.ElementIds is null && Target.Categories is null)
+            {
+                // An empty target object names nothing; reading it as "use the selection" would
+                // hide a caller that meant to send lists and lost them.
+                problems.Add("Argument 'target' names nothing: give 'elementIds' or 'categories', or leave 'target' out to use the current selection.");
+            }
+            ids = ParseIds(Target?.ElementIds, problems);
+            categories = ParseCategories(Target?.Categories, problems);
+            if (problems.Count > 0)
+            {
+                throw new McpInvalidParamsException(Describe(problems));
+            }
+            // The selection is used only when target was left out; lists that were present but
+            // empty, and a target naming nothing, never get here because of the problems above.
             return new ViewTempPlan(false, true, ids, categories, ids.Count == 0 && categories.Count == 0);
         }
 
         /// <summary>
-        /// Null means "not given" and becomes an empty list; an empty array is refused so it is not
-        /// mistaken for "use the selection".
-        /// </summary>
-        private static IReadOnlyList<long> ParseIds(long[]? ids)
+        /// Null means "not given" and becomes an empty list; an empty array is reported as a problem so it
+        /// is not mistaken for "use the selection". A refused list comes back empty, since the call fails
+        /// once every problem has been gathered.
+        /// </summary>
+        private static IReadOnlyList<long> ParseIds(long[]? ids, List<string> problems)
         {
             if (ids is null)
             {
@@ -129,20 +148,27 @@
             }
             if (ids.Length == 0)
             {
-                throw new McpInvalidParamsException("Argument 'target.elementIds' must not be empty; leave it out to use the current selection.");
+                problems.Add("Argument 'target.elementIds' must not be empty; leave it out to use the current selection.");
+                return Array.Empty<long>();
             }
             // The limit counts ids as sent, so 5001 ids with repeats are still refused before
             // duplicates are removed.
             if (ids.Length > MaxElementIds)
             {
-                throw new McpInvalidParamsException($"Argument 'target.elementIds' may hold at most {MaxElementIds} ids.");
+                problems.Add($"Argument 'target.elementIds' may hold at most {MaxElementIds} ids.");
+                return Array.Empty<long>();
             }
             // Duplicates are dropped so one element counts once; example: [7, 7, 9] becomes [7,
             // 9].
             return ids.Distinct().ToArray();
         }
 
-        private static IReadOnlyList<string> ParseCategories(string[]? categories)
+        /// <summary>
+        /// Null means "not given" and becomes an empty list. An empty array, too many names and blank
+        /// names are each reported into <paramref name="problems"/>; too many names and blanks can be
+        /// reported together.
+        /// </summary>
+        private static IReadOnlyList<string> ParseCategories(string[]? categories, List<string> problems)
         {
             if (categories is null)
             {
@@ -150,21 +176,43 @@
             }
             if (categories.Length == 0)
             {
-                throw new McpInvalidParamsException("Argument 'target.categories' must not be empty; leave it out to use the current selection.");
-            }
+                problems.Add("Argument 'target.categories' must not be empty; leave it out to use the current selection.");
+                return Array.Empty<string>();
+            }
+            // The limit does not stop the blank check below, so a list that is both too long and
+            // holds blanks hears of both.
             if (categories.Length > MaxCategories)
             {
-                throw new McpInvalidParamsException($"Argument 'target.categories' may hold at most {MaxCategories} names.");
+                problems.Add($"Argument 'target.categories' may hold at most {MaxCategories} names.");
             }
             // Names are trimmed and null entries become blanks, so " Walls" and "Walls" end up the
             // same name.
             var names = categories.Select(c => (c ?? string.Empty).Trim()).ToArray();
-            if (names.Any(n => n.Length == 0))
-            {
-                throw new McpInvalidParamsException("Argument 'target.categories' must hold category names, not blanks.");
+            // Positions are zero-based, as in the array sent; example: ["Walls", " ", null] reports
+            // index 1, 2.
+            var blanks = names.Select((n, i) => n.Length == 0 ? i : -1).Where(i => i >= 0).ToArray();
+            if (blanks.Length > 0)
+            {
+                var listed = string.Join(", ", blanks.Take(MaxListedBlanks));
+                var more = blanks.Length > MaxListedBlanks ? $" and {blanks.Length - MaxListedBlanks} more" : string.Empty;
+                problems.Add($"Argument 'target.categories' must hold category names, not blanks (blank at index {listed}{more}).");
             }
             // Duplicates are removed case-sensitively, so "Walls" and "walls" both stay.
             return names.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One problem is passed through as it stands; several are counted and numbered in the order the
+        /// arguments were read, so each can be told apart in one message.
+        /// </summary>
+        private static string Describe(IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return $"Arguments have {problems.Count} problems: "
+                + string.Join(" ", problems.Select((p, i) => $"({i + 1}) {p}"));
         }
     }
 
